The box for adjusting a concept's figure takes only a point decimal without thousands separators, so an amount pasted from a spreadsheet or report, such as $1,234.50, has to be cleaned by hand. Pasting such an amount should yield a usable figure, and the box's hint should say so.

The concept box is a plain TextBox whose hint tells the user to write a point decimal and no thousands separators. Nothing handles pasting, so clipboard text goes in exactly as it was copied. An amount copied from a spreadsheet usually carries a peso sign and grouping commas, which is precisely what the hint forbids. The box is then probably painted with the reddish background that Pre601ConceptAmounts.Invalid controls, and the user has to delete characters one by one.

I clean the text at the moment of pasting and leave typing alone. Rewriting the content on every text change would move the caret under the user's fingers, and making the amount parser more lenient would affect whatever else relies on it and could let odd text into the saved capture. A pasting handler on this box keeps the stored value in the form the hint already asks for. The shape test belongs in Regex601, next to the other generated expression.

The main risk is guessing wrong about a figure in a tax preload, so only an unambiguous shape is touched: an optional minus, an optional peso sign, digits either ungrouped or in strict groups of three, and an optional point decimal, with blanks or a line break around it. Today " $ 1,234.50 " lands with its sign and comma; afterwards the box receives 1234.50. A text such as 1.234,50 or 1,5 does not fit and is pasted untouched, as now, because dropping its comma would change the amount. A minus is kept, so -$2,000 becomes -2000, and whether a negative is acceptable remains the validation's decision.

The hint has to change too, since it would otherwise suggest that pasted commas are a problem. Pasting still inserts at the caret or over the selection, so text already in the box is not cleared. Tests should pin the expression: grouped, ungrouped, signed and padded amounts match, while 12,34.50, 1.234,50 and 1,5 do not. The paste itself is worth checking by hand in the running view.

@@ -75,8 +75,16 @@
         {
             Text = edit is null ? "" : edit.NoApply ? "0" : edit.Value, FontSize = 14, MinHeight = 27, Margin = new Thickness(3, 2, 0, 2),
             HorizontalContentAlignment = HorizontalAlignment.Right, VerticalContentAlignment = VerticalAlignment.Center, MaxLength = 40, Tag = key,
-            ToolTip = WrappedTip(tip + ". Vacío conserva el original; punto decimal, sin separadores de miles."),
+            ToolTip = WrappedTip(tip + ". Vacío conserva el original; punto decimal, sin separadores de miles (al pegar se quitan $ y comas)."),
         };
+        // Amounts copied from a sheet or report carry "$" and grouping commas. Only that exact shape
+        // is cleaned; any other text is pasted as it is, so an ambiguous figure is never changed.
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted || !Regex601.PastedAmount().IsMatch(pasted)) return;
+            var figure = string.Concat(pasted.Where(c => char.IsAsciiDigit(c) || c is '.' or '-'));
+            e.DataObject = new DataObject(DataFormats.UnicodeText, figure);
+        });
         // An unparseable edit blocks the figure instead of falling back to the original.
         if (Pre601ConceptAmounts.Invalid(PeriodCapture.ConceptEdits, key, true)) box.Background = new SolidColorBrush(Color.FromRgb(255, 240, 240));
         PreloadViewport.Name(box, EditLabel601(key), key);
@@ -203,4 +211,11 @@
     /// <summary>Any character that is not a letter, digit or underscore.</summary>
     [GeneratedRegex(@"\W", RegexOptions.CultureInvariant)]
     internal static partial Regex NonWord();
+
+    /// <summary>
+    /// A whole amount with a point decimal, an optional minus and "$", and either no grouping or
+    /// commas every three digits; blanks around it are allowed.
+    /// </summary>
+    [GeneratedRegex(@"^\s*-?\s*\$?\s*(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?\s*$", RegexOptions.CultureInvariant)]
+    internal static partial Regex PastedAmount();
 }
